A verification result does not keep the promises its own comments make. The error fields are meant to read as empty strings when the service gives no error. That only holds when the reply leaves the fields out. If the reply sends them as explicit JSON nulls, they come back null. IsValid throws when status is missing or null. Its case-insensitive check also depends on the machine's culture, so "VALID" can count as invalid under some locales. The error fields should read as "" in both cases. IsValid should answer false for a missing status and give the same answer on every machine.

The class is a plain carrier that Newtonsoft fills by property name. The constructor sets error_code and error to string.Empty. Its comment says this is so readers see "" when a reply omits them. That is true only for omission. With the default NullValueHandling.Include, a member such as "error": null in the reply makes the deserializer call the error setter with null. The setter stores value unchanged, so the "" from the constructor is overwritten and readers get null after all. The connector probably deserializes with default settings, so this is the normal path for any reply that spells out its empty fields as null.

IsValid has two problems in one line. It calls status.ToLower() with no null check. Its comment admits that status must be set before the property is read. But nothing guarantees that. status has no default in the constructor, and a reply that omits status or sends it as null leaves it null. Anything that loops over results and reads IsValid then fails with a NullReferenceException. The results dictionary is probably walked that way, since its values are iterated as BrightVerifyReturnJson. The other problem is that ToLower() with no arguments uses the current culture. Under tr-TR, "VALID".ToLower() gives "valıd" with a dotless i. That does not equal "valid", so a valid address is reported as invalid on such a machine. The comment says "VALID" and "Valid" both give true, and that is not true everywhere.

For the error fields, I want the setters to enforce the contract the constructor starts. Each setter stores value ?? string.Empty. Omission and explicit null then both end as "". This is better than adding a NullValueHandling setting at the connector. That would be a change outside this class, and any other code that fills these objects would miss it. The class itself claims the empty-string guarantee, so the class should keep it.

I could also default status to string.Empty in the constructor and coerce null in its setter. That would make ToLower safe. But it changes what readers of status see today, which is null for a missing status, and it still leaves the culture problem. So I leave the status storage alone. Instead, IsValid uses string.Equals(status, "valid", StringComparison.OrdinalIgnoreCase). The static string.Equals accepts a null first argument and returns false. Ordinal comparison ignores the current culture. This removes both faults with one call and needs nothing beyond the System import the file already has. I keep the if/else shape the property already uses, so the style stays as it is.

Here are two examples. Take a reply of {"status": "valid", "error": null, "error_code": null}. Today error and error_code read as null. Afterwards both read as "", and IsValid is true in both versions. Now take a reply with status "VALID" on a thread running under tr-TR. Today IsValid returns false because "valıd" is not "valid". Afterwards it returns true. A reply with no status at all throws today when IsValid is read, and afterwards returns false. For "invalid", "Invalid" or "unknown" the answer stays false, and for "valid" or "Valid" it stays true.

For statuses that really are text, the ordinal case-insensitive comparison matches what the old code meant. "valid" is plain ASCII, so no culture-specific folding is wanted. OrdinalIgnoreCase maps 'I' to 'i' regardless of locale. The only difference a caller can see is in the cases that were broken. I am not trimming whitespace or accepting other spellings, because that would change answers for inputs the current code handles deliberately.

Several comments have to change so they stay true. The constructor comment should say the setters also keep "" when a reply sends an explicit null. The IsValid comment must drop the sentence requiring status to be set first, because that is no longer required. It should say the comparison is ordinal and that a missing or null status gives false. I also add short summaries on status, error_code and error. These say which fields can be null and which cannot, so a reader does not have to work out the rules from the setters.

The public surface does not change. Every property keeps its name, type and accessors, and restTime is untouched. The connector's assignment to restTime still compiles and behaves as before. Code that assigns null to error_code or error by hand now reads back "" instead of null. That is the documented intent of those fields, so I accept the difference.

Tests should pin down several cases. Deserializing a reply with explicit nulls for error and error_code gives "" for both. Deserializing a reply without those members also gives "". IsValid returns false without throwing when status is absent or null. IsValid returns true for "valid", "Valid" and "VALID" with CultureInfo.CurrentCulture set to tr-TR for the duration of the test. "invalid" stays false under both invariant and Turkish cultures.

Nothing else in the class depends on these fields. duration, disposable and role_address are value types that Newtonsoft cannot set to null for a non-nullable property. address, account and domain carry no empty-string promise and are only passed through. So the change stays with error_code, error, status and IsValid, and the constructor comment that explains them.

@@ -30,7 +30,8 @@
         public BrightVerifyReturnJson()
         {
             // The error fields start as empty strings rather than null, so readers see "" when a
-            // reply omits them. restTime stays 0 until the connector sets it.
+            // reply omits them. Their setters keep it that way when a reply sends an explicit
+            // null. restTime stays 0 until the connector sets it.
             this.error_code = string.Empty;
             this.error = string.Empty;
             this.restTime = 0;
@@ -72,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Status text as sent by the service. Stays null when the reply omits it or sends null;
+        /// IsValid treats that as not valid.
+        /// </summary>
         public string status
         {
             get
@@ -84,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Error code from the reply. Never null: a missing or null value reads as "".
+        /// </summary>
         public string error_code
         {
             get
@@ -92,10 +100,13 @@
             }
             set
             {
-                _error_code = value;
+                _error_code = value ?? string.Empty;
             }
         }
 
+        /// <summary>
+        /// Error text from the reply. Never null: a missing or null value reads as "".
+        /// </summary>
         public string error
         {
             get
@@ -104,7 +115,7 @@
             }
             set
             {
-                _error = value;
+                _error = value ?? string.Empty;
             }
         }
 
@@ -161,9 +172,10 @@
             get
             {
                 // The comparison ignores case, so "VALID" and "Valid" both give true, while any
-                // other status such as "invalid" gives false. status must be set before this is
-                // read, since ToLower is called on it.
-                if (status.ToLower().Equals("valid"))
+                // other status such as "invalid" gives false. It is ordinal, so the answer does
+                // not depend on the culture of the machine, and a status that the reply omitted
+                // or sent as null gives false instead of an exception.
+                if (string.Equals(status, "valid", StringComparison.OrdinalIgnoreCase))
                     return true;
                 else
                     return false;
